Saving on the rate limiting settings page discards anything else an administrator keeps directly under RateLimiting, such as an extra switch or another endpoint's limits. Those entries should survive a save. The three edited subsections are still rewritten from the page's own values.

When the loop over the root properties reaches RateLimiting, it calls WriteRateLimiting(writer) and never looks at property.Value. The method opens a fresh object and fills it from the page's fields, and the comment above the loop says outright that the result holds exactly three subsections. Every other top-level property goes through property.WriteTo, so only this section loses content. Whether anything in the program reads further entries there still has to be checked, but a settings page should not silently delete what it does not display.

I want to hand the existing value to WriteRateLimiting and copy the entries this page does not own. An optional JsonElement parameter suits this: the call for a file without the section stays as it is, and a default element has ValueKind Undefined, so nothing is copied. Checking for JsonValueKind.Object also covers a section set to null, where EnumerateObject would throw and turn a save that works today into an error. Merging inside each subsection is a separate question, so TokenEndpoint, AuthEndpoint and General remain fully rebuilt. Kept entries come first, which means one that followed the subsections moves ahead of them; configuration lookup goes by key, so that is harmless.

The name comparison needs care, because configuration keys ignore case and use a colon as separator. If I copied an entry called "general" or "General:PermitLimit" next to the rebuilt General, the JSON provider would see a duplicate key and reject the file. I therefore compare the part before the first colon, ignoring case, and leave such entries out, as happens today.

Take a section containing "Enabled": false and a TokenEndpoint object. Today a save drops Enabled; with the change the section starts with "Enabled": false, followed by the rebuilt subsections. With "general" in lower case, both versions write a single General. A test should pin down both cases, a nested extra object copied whole, and a null or absent section still producing just the three subsections.

@@ -124,13 +124,13 @@
 
             writer.WriteStartObject();
 
-            // Top-level properties keep their order; an existing RateLimiting entry is replaced in
-            // place, otherwise one is added at the end, and it holds exactly three subsections.
+            // Top-level properties keep their order; an existing RateLimiting entry is rewritten in
+            // place and keeps its additional entries, otherwise one is added at the end.
             foreach (var property in config.RootElement.EnumerateObject())
             {
                 if (property.Name == "RateLimiting")
                 {
-                    WriteRateLimiting(writer);
+                    WriteRateLimiting(writer, property.Value);
                 }
                 else
                 {
@@ -165,10 +165,25 @@
         }
     }
 
-    private void WriteRateLimiting(Utf8JsonWriter writer)
+    private static readonly HashSet<string> EditedSections =
+        new(StringComparer.OrdinalIgnoreCase) { "TokenEndpoint", "AuthEndpoint", "General" };
+
+    private void WriteRateLimiting(Utf8JsonWriter writer, JsonElement existing = default)
     {
         writer.WritePropertyName("RateLimiting");
         writer.WriteStartObject();
+        if (existing.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var entry in existing.EnumerateObject())
+            {
+                // Configuration keys ignore case and treat ':' as a separator, so "general" or
+                // "General:PermitLimit" would clash with the subsections written below.
+                if (!EditedSections.Contains(entry.Name.Split(':')[0]))
+                {
+                    entry.WriteTo(writer);
+                }
+            }
+        }
         writer.WritePropertyName("TokenEndpoint");
         writer.WriteStartObject();
         writer.WriteNumber("PermitLimit", _tokenPermitLimit);
